Looking up an eligible device by name returns the first match in engine order, even when that match has only a capture id, or no id at all, and another plugged device with the same name has both render and capture ids. The lookup without a name already prefers the more complete device, so the two can disagree about the same hardware. When several devices share the requested name, the named lookup should follow that same preference, with engine order deciding ties. A sole match must still be returned whatever ids it has, and the lookup without a name must keep its present results.

There are two ways to get a single device here, and they judge candidates differently. GetFirstEligibleDevice looks for a device with both RenderId and CaptureId, then for one with a RenderId, then for one with a CaptureId, and otherwise gives null. GetEligibleDevice takes the first device whose Name equals the argument and never looks at the ids. Its own comment admits that two plugged devices can share a name and that engine order then decides.

That makes the named result depend on something the caller cannot influence. Say the engine yields two eligible devices named "Headset": the first has RenderId null and CaptureId "c1", the second has RenderId "r2" and CaptureId "c2". Today GetEligibleDevice("Headset") returns the first, so a caller that wants playback gets a device without a render id. GetFirstEligibleDevice, given the same two, returns the second. With the new lines both return the second.

The cause is that the preference exists only as three successive searches inside GetFirstEligibleDevice, where the other method cannot reach it. I could copy those three searches into GetEligibleDevice with a name condition added to each, but then the order would be written down twice and could drift apart. I prefer to state the order once, as a small private enum running from None through CaptureOnly and RenderOnly to RenderAndCapture, and to have both methods pick the highest value. The enum's declaration order carries the meaning, so it gets a comment saying so.

The two methods do differ in one respect that has to survive. A device with neither id is never returned by GetFirstEligibleDevice, because all three of its conditions fail. GetEligibleDevice does return such a device today if the name matches. For a single "Dock" with both ids null, the named lookup gives that device and the lookup without a name gives null. So the shared selection must not discard the None case itself. GetFirstEligibleDevice filters those devices out before selecting, while the named lookup passes them through, where they lose to anything better but still win when they are alone.

Ties need care too. Where two devices have equal coverage, both methods currently give the earlier one in engine order, and that should hold. OrderByDescending in LINQ to Objects is a stable sort, so taking the first element of the sorted sequence keeps the earlier device. MaxBy would read a little shorter, but its documentation does not spell out which of several equal elements it returns, and I would rather lean on a guarantee that is written down. The device lists are probably a handful of entries, so the cost of sorting does not matter.

For GetFirstEligibleDevice this is a rewrite with the same outcome. Take three devices in order: A with only a capture id, B with only a render id, C with only a render id. The present code finds nothing with both ids, then stops at B. The new code ranks A as CaptureOnly and B and C as RenderOnly, and the stable order puts B first. If C also had a capture id, both versions would return C. An empty sequence gives null in both.

There is a side benefit in that method. Its comment notes that every FirstOrDefault re-runs the lazy eligibility filter, so a search that falls through to the capture step walks the devices three times. The new version goes through the filtered sequence once, which also means all candidates are judged in the same pass. I do not treat that as the goal, but the comment about re-running has to go because it stops being true. The summary at the top also needs rewording, since it presents ranking as something only GetFirstEligibleDevice does.

What callers can notice is limited to the named lookup with duplicate names: it may now return a later device than before. The match itself stays exact and case-sensitive, blank names still throw before any lookup, and an unknown name still gives null. Ids are compared with null exactly as they are now. I leave empty values alone, because treating them as missing would be a separate decision about what the engine reports.

Tests should pin the duplicate-name case with the weaker device first, once against a device with both ids and once with capture only against render only. They should also cover two same-named devices of equal coverage, expecting the earlier one, and a sole named match with no ids, expecting that device. For GetFirstEligibleDevice I want each step of the preference order, plus a list holding only devices without ids, expecting null.

@@ -1,8 +1,8 @@
 /*
  * Finds audio devices that are both plugged in and named in the quickset service's eligible list,
  * matching by name. The engine builds the plugged devices from the active render and capture
- * endpoints. GetEligibleDevice filters that result by exact name. GetFirstEligibleDevice ranks it
- * by which endpoint ids a device has.
+ * endpoints. GetEligibleDevice narrows that result to an exact name, GetFirstEligibleDevice to
+ * devices with an endpoint id. Both then rank what is left by which endpoint ids a device has.
  */
 using QuaraTix.Models.AudioSettings;
 using QuaraTix.Models.Onboarding;
@@ -21,6 +21,15 @@
         private readonly IGGQuicksetService _ggQuicksetService;
         private readonly IEngineCommunicationService _engineCommunicationService;
 
+        // Declared from least to most preferred: the ranking compares these values.
+        private enum EndpointCoverage
+        {
+            None,
+            CaptureOnly,
+            RenderOnly,
+            RenderAndCapture
+        }
+
         public SteelseriesDeviceService(IAudioDevicesInformationService audioDevicesInformationService, IGGQuicksetService ggQuicksetService, IEngineCommunicationService engineCommunicationService)
         {
             _audioDevicesInformationService = audioDevicesInformationService ?? throw new ArgumentNullException(nameof(audioDevicesInformationService));
@@ -33,26 +42,20 @@
             // Null, empty or whitespace names throw before any device lookup.
             ArgumentException.ThrowIfNullOrWhiteSpace(deviceName);
 
-            // The name match is exact and case-sensitive. If two plugged devices share a name, the
-            // first in engine order is returned.
-            return GetEligibleDevices()
-                .FirstOrDefault(device => device.Name ==  deviceName);
+            // The name match is exact and case-sensitive. If several plugged devices share a name,
+            // the one with the best endpoint coverage is returned. A device without any endpoint id
+            // is still returned when nothing better carries the name.
+            return GetBestCoveredDevice(GetEligibleDevices()
+                .Where(device => device.Name == deviceName));
         }
 
         public SteelSeriesAudioDevice? GetFirstEligibleDevice()
         {
-            IEnumerable<SteelSeriesAudioDevice> allElegibleDevices = GetEligibleDevices();
-
             // The order of preference is a device with both render and capture ids, then render
-            // only, then capture only, and null if none match. Each FirstOrDefault re-runs the
-            // lazy eligibility filter.
-            SteelSeriesAudioDevice? result = allElegibleDevices.FirstOrDefault(d => d.RenderId != null && d.CaptureId != null);
-
-            result ??= allElegibleDevices.FirstOrDefault(d => d.RenderId != null);
-
-            result ??= allElegibleDevices.FirstOrDefault(d => d.CaptureId != null);
-
-            return result;
+            // only, then capture only. Devices with neither id are left out, so the result is null
+            // if none match.
+            return GetBestCoveredDevice(GetEligibleDevices()
+                .Where(device => GetEndpointCoverage(device) != EndpointCoverage.None));
         }
 
         public IEnumerable<SteelSeriesAudioDevice> GetEligibleDevices()
@@ -68,6 +71,25 @@
                 .Where(device => eligibleDevicesNames.Contains(device.Name));
         }
 
+        private static SteelSeriesAudioDevice? GetBestCoveredDevice(IEnumerable<SteelSeriesAudioDevice> devices)
+        {
+            // The sort is stable, so devices with equal coverage keep their engine order.
+            return devices
+                .OrderByDescending(device => GetEndpointCoverage(device))
+                .FirstOrDefault();
+        }
+
+        private static EndpointCoverage GetEndpointCoverage(SteelSeriesAudioDevice device)
+        {
+            return (device.RenderId != null, device.CaptureId != null) switch
+            {
+                (true, true) => EndpointCoverage.RenderAndCapture,
+                (true, false) => EndpointCoverage.RenderOnly,
+                (false, true) => EndpointCoverage.CaptureOnly,
+                _ => EndpointCoverage.None
+            };
+        }
+
         private IEnumerable<SteelSeriesAudioDevice> GetPluggedSteelSeriesAudioDevices()
         {
             // Only Active endpoints of each data flow are passed to the engine. Disabled or
